On desktop builds the zip line has no keyboard controls. Standing at the start point shows the strap prompt, but no key straps the ranger on. During the ride, no key releases the line early. Only the TV pad's A button does either, and `KeysUpdate` is an empty stub even though `Update` calls it on every non-mobile build.

Players with a keyboard should be able to strap on at the start point and release mid-ride, under the same rules the A button follows. Level designers should be able to rebind both keys, or switch them off, from the inspector.

`Update` calls `KeysUpdate()` whenever `MobileVersion` is false, but the method body is empty. On a desktop build, the only routes into `ZipLineStrapOnSetUp` and `ZipLineReleaseSetUp` are the TV block's `player.GetButtonDown("A")` / `JoystickButton0` checks, the forced release at `ZipSwingCount >= 164`, and outside callers. So a keyboard player can walk within 1 unit of `HumanZipLineStartTransform`, see `ItemStrapObj` appear, and have no key that acts on it. Once riding, they cannot let go early and must wait for the forced release at `ZipSwingCount >= 164`. Filling `KeysUpdate` is the natural fix because the hook is already wired in exactly where it is needed.

I want the keyboard to follow the same rules as the pad.

Release first. The TV path releases only when `ZipLineInMotion && ZipSwingCount>50`, and `ZipLineReleaseSetUp` repeats that guard internally. I mirror the outer check so an early press is plainly a no-op.

Strap-on second. The TV path fires only inside the idle branch, which means none of `ZipLineStrapOn`, `ZipLineInMotion`, `ZipLineRelease` or `ZipLineLand` is set and `RangerDistance < 1`.

`KeysUpdate` runs before that else-if chain, so it cannot lean on the branch structure. It must check all four flags itself. It also has to work out the distance itself.

I don't want a second copy of the distance formula that could drift from the first. Instead I pull the computation into a small public helper that refreshes `RangerDistance` and returns whether it is under 1. The idle branch then calls that helper in place of its inline `Vector3.Distance` and `< 1` test. The public `RangerDistance` field is still written every idle frame, and the threshold and strict comparison are unchanged. The prompt and TV behaviour therefore stay as they are.

Dead and items-view state also need care. `KeysUpdate` runs before `RangerDead = OurAIHumanCharClr.RangerDead`, so the cached field may be a frame stale. For strap-on I read `OurAIHumanCharClr.RangerDead` directly.

I also require `!OurAIHumanCharClr.ItemsView`, because the strap prompt is hidden while the items view is open. A key that works while its prompt is hidden would be surprising.

For release I follow the TV path, which sits above the `RangerDead` return and so is not gated on death. The keyboard press is likewise driven only by the motion state. I note this in the comment beside the `KeysUpdate` call so the ordering stays deliberate.

The keys are public `KeyCode` fields, defaulting to E for strap and Space for release, plus a public bool that turns keyboard zip-line control off. Making them fields means designers can avoid clashes with whatever else uses those keys, without touching code. I keep them as plain fields next to the other zip-line state rather than adding a `Header`. A header placed mid-list would regroup every field that follows it in the inspector.

`Input.GetKeyDown` with a `KeyCode` is already used in this file, so no new imports are needed. I considered routing the keys through Rewired actions. The action names would have to exist in the Rewired setup, which I can't rely on from here, while direct `KeyCode`s work on their own.

Edge cases:
- **Same key for both actions.** Release is tested first and needs `ZipLineInMotion`. Strap needs `!ZipLineInMotion` and `!ZipLineRelease`, so one press can never trigger both.
- **Key and pad on the same frame.** Strapping via the key sets `ZipLineStrapOn` before the chain runs. The chain then takes the empty strap-on branch, so the idle branch's TV check cannot strap a second time.
- **Mobile builds.** `KeysUpdate` is never called there, so nothing changes.

Two examples show the difference.

The ranger stands 0.6 units from the start point on a desktop build and presses E. Today nothing happens apart from the prompt being visible. With the change, the helper returns true, all flags are false and the ranger is alive, so `ZipLineStrapOnSetUp` runs and `ZipSwingCount` resets to 0. At exactly 1.0 units the strict comparison still says no, just as the prompt does.

During the ride, Space at `ZipSwingCount` 30 does nothing, as now. Space at 51 calls `ZipLineReleaseSetUp`, which fades out, sets `ZipLineRelease` and starts the fall, whereas today the ride would continue to 164.

A test should pin down four things:
- Pressing the strap key within range starts a ride, and pressing it out of range or with the items view open does not.
- The release key is ignored at a swing count of 50 and works at 51.
- With the keys disabled, neither key has any effect.
- The idle branch still writes `RangerDistance` and toggles `ItemStrapObj` exactly as before.

@@ -41,6 +41,11 @@
 	public bool ZipLineRelease;
 	public bool ZipLineLand;
 	public int ZipSwingCount;
+	
+	// Keyboard controls for the ride, read in KeysUpdate on non-mobile builds.
+	public bool ZipLineKeysEnabled = true;
+	public KeyCode ZipLineStrapKey = KeyCode.E;
+	public KeyCode ZipLineReleaseKey = KeyCode.Space;
 	
 	public Transform Ranger;
 	public bool RangerInJeep = true;
@@ -147,10 +152,39 @@
 
 	public void KeysUpdate()
 	{
+		if(!ZipLineKeysEnabled)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(ZipLineReleaseKey))
+		{
+			// Same guard as the TV button, so a press before frame 51 of motion does nothing.
+			if(ZipLineInMotion && ZipSwingCount>50)
+			{
+				//Release Zip Line
+				ZipLineReleaseSetUp();
+			}
+		}
+
+		if(Input.GetKeyDown(ZipLineStrapKey))
+		{
+			// This runs before Update refreshes RangerDead, so the state is read from the
+			// character controller. The items view check matches when the strap prompt shows.
+			if(!OurAIHumanCharClr.RangerDead
+			   && !OurAIHumanCharClr.ItemsView
+			   && !ZipLineStrapOn && !ZipLineInMotion && !ZipLineRelease && !ZipLineLand
+			   && RangerAtZipLineStart())
+			{
+				ZipLineStrapOnSetUp();
+			}
+		}
 	}
 
 	public void Update()
 	{	
+		// Keyboard strap and release. Like the TV button below, this runs before the
+		// RangerDead return.
 		if(!MobileVersion)
 		{
 			KeysUpdate();
@@ -280,10 +314,9 @@
 			}
 		}else
 		{
-			RangerDistance = Vector3.Distance(HumanZipLineStartTransform.position, Ranger.position);
 			// Within 1 unit of the start point the strap prompt shows, unless the items view is
 			// open.
-			if(RangerDistance < 1)
+			if(RangerAtZipLineStart())
 			{
 				if(!OurAIHumanCharClr.ItemsView)
 				{
@@ -311,6 +344,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refreshes RangerDistance and reports whether the ranger stands within 1 unit of the
+	/// zip-line start point.
+	/// </summary>
+	public bool RangerAtZipLineStart()
+	{
+		RangerDistance = Vector3.Distance(HumanZipLineStartTransform.position, Ranger.position);
+		return RangerDistance < 1;
 	}
 
 	/// <summary>
